Switching background music off and on again always brings back the main menu track, even in a battle or PK match. A track asked for while music is off is also forgotten. Turning music on should start the battle, PK or main track that was last asked for, so the sound matches the scene the player is in. If music has been stopped outright, the main track remains the fallback. Asking for the battle or PK track when it is loaded but silent should also start it, while repeated requests during playback must still not restart it.

The music switch has no idea which track the game wants. PlayMusic checks isPlayMusic first and returns when it is off, so the id it was given is simply lost. ChangeMusicStatus stops the source when the switch is off, and when it is on with nothing playing it calls PlayMusic(0). That hard-coded zero is the visible half of the problem: whatever the scene asked for, the main clip comes back.

There is a second obstacle in the same method. The branches for ids 1 and 2 compare only the loaded clip with FightAudio or PKAudio. AudioSource.Stop leaves the clip assigned, so after a stop the fight clip is still loaded and the comparison says there is nothing to do. If I merely replace the zero in ChangeMusicStatus with the right id, turning music back on during a fight gives silence instead of the wrong track. Both parts have to change together.

I remember the last requested id in a private field and record it in PlayMusic before the switch is consulted. Reading audioComp.clip in ChangeMusicStatus and playing it again looks cheaper, but it only covers a track that had already started. A fight entered with music off never assigns its clip, so the source would still hold the earlier one or none. The id covers both cases. An instance field fits because audioComp is also per instance; the default of 0 means that turning music on before any request still starts the main clip.

For the loaded-but-silent case, I move the fight and PK start-up into one small helper that returns early only when the requested clip is both loaded and playing. Otherwise it assigns the clip and plays it. Repeated requests during a fight therefore keep the music running without a jump, as the clip comparison gives today. Id 0 keeps its own branch, since it restarts the main clip on every call and I have no reason to alter that.

Take a fight with music on: PlayMusic(1) plays FightAudio, the player turns music off and ChangeMusicStatus stops it, then the player turns it on again. Today the last step calls PlayMusic(0) and BGAudio plays over the fight. With the new lines the remembered id is 1, the helper sees FightAudio loaded but not playing, and the fight clip starts again from its beginning. Now take music that is off when PlayMusic(2) arrives. Today that id vanishes and switching on gives BGAudio; afterwards the id is kept and PKAudio starts.

StopMusic needs a decision. Its caller is ending the music altogether, so a fight track from before that point should not reappear when the switch is next applied. I reset the remembered id to 0 there, which keeps the main clip as the result of StopMusic followed by ChangeMusicStatus, exactly as now. If some screen mutes through StopMusic instead of ChangeMusicStatus, it gets the main track on return just as it does today; whether any does still has to be checked.

Ids outside 0 to 2 are not remembered. Today such an id only sets loop when music is on, and storing it would leave ChangeMusicStatus with an id that starts nothing. ChangeMusicStatus also keeps its check that nothing is playing, so applying an unchanged setting does not interrupt the current track. The public signatures stay as they are, and TFGameManager setting isPlayMusic from PlayerPrefs is unaffected, because the remembered id never touches the switch or saved settings.

A test should pin down the off-and-on cycle for each of the three ids, a request made while music is off, and StopMusic followed by switching on, which must yield BGAudio. It should also check that a second PlayMusic(1) during playback does not restart the clip, that PlayMusic(1) after StopMusic now does start it, and that an unknown id such as 7 leaves the remembered track alone. The two comments describing these rules become untrue otherwise, so I reword them alongside the code.

@@ -35,6 +35,11 @@
 
 	public AudioSource audioComp;
 
+	/// <summary>
+	/// 最近一次请求的音乐类型,打开音乐开关时播放
+	/// </summary>
+	int requestedMusicId = 0;
+
 	void Awake()
 	{
 		// The last instance to wake replaces any earlier one in the static field.
@@ -48,9 +53,14 @@
     /// <returns></returns>
 	public void PlayMusic(int musicid)
 	{
-		// Nothing plays while the static isPlayMusic switch is off. Id 0 always restarts the main
-		// clip. Ids 1 and 2 start their clip only if it isn't already loaded, so repeated calls
-		// keep it playing. Any other id only turns looping on.
+		// Ids 0 to 2 are remembered even while the static isPlayMusic switch is off, so that
+		// ChangeMusicStatus can start that clip later. Nothing plays while the switch is off. Id 0
+		// always restarts the main clip. Ids 1 and 2 start their clip unless it is already playing,
+		// so repeated calls keep it going. Any other id only turns looping on.
+		if(musicid >= 0 && musicid <= 2)
+		{
+			requestedMusicId = musicid;
+		}
 		if(!isPlayMusic)
 		{
 			return;
@@ -61,15 +71,27 @@
 		{
 			audioComp.clip = BGAudio; 
 			audioComp.Play();
-		}else if(musicid == 1 && audioComp.clip != FightAudio)
-		{
-			audioComp.clip = FightAudio;
-			audioComp.Play();
-		}else if(musicid == 2  && audioComp.clip != PKAudio)
-		{
-			audioComp.clip = PKAudio;
-			audioComp.Play();
-		}
+		}else if(musicid == 1)
+		{
+			StartMusicClip(FightAudio);
+		}else if(musicid == 2)
+		{
+			StartMusicClip(PKAudio);
+		}
+	}
+
+	/// <summary>
+	/// 播放指定音乐,正在播放同一首时不重新开始
+	/// </summary>
+	void StartMusicClip(AudioClip clip)
+	{
+		// A stopped source keeps its clip, so the clip alone doesn't show that it is playing.
+		if(audioComp.clip == clip && audioComp.isPlaying)
+		{
+			return;
+		}
+		audioComp.clip = clip;
+		audioComp.Play();
 	}
 
     /// <summary>
@@ -77,6 +99,8 @@
     /// </summary>
 	public void StopMusic()
 	{
+		// Forgets the requested track, so switching music on later starts the main clip.
+		requestedMusicId = 0;
 		audioComp.Stop();
 	}
     /// <summary>
@@ -85,13 +109,14 @@
 	public void ChangeMusicStatus()
 	{
 		// Applies the current value of isPlayMusic. When it is off, playback stops. When it is on,
-		// the main clip starts only if nothing is playing.
+		// the last requested clip starts only if nothing is playing. Without a request, that is
+		// the main clip.
 		if(!isPlayMusic)
 		{
 			audioComp.Stop();
 		}else if(isPlayMusic && !audioComp.isPlaying)
 		{
-			PlayMusic(0);
+			PlayMusic(requestedMusicId);
 		}
 	}
 
